The one-time frame-rate check that switches replays off on slow devices does not measure the real frame rate. It averages a smoothed reading that starts from zero, so every sample in the averaged window still reads high. It also takes a plain mean of per-frame fps values, which lets fast frames hide slow ones. A device that renders steadily just under 45 fps can pass the check and keep recording. The check should judge the true average rate over the same window, counted frames per real second. The per-frame values it keeps should be each frame's own fps.

Today the check rests entirely on the smoothed `fps` field. Once `fpsCountingStarted` is set, Update moves `deltaTime` a tenth of the way toward `Time.unscaledDeltaTime` on each frame and sets `fps = 1f / deltaTime`. `fpsCheck_Analiysis` copies `fps` into `last20Frame` at the end of 50 frames. It then adds up slots 20 to 49, divides by 30, and compares the result with 45. The existing comment already admits the problem. Because `deltaTime` starts at 0, after 20 steady frames it has reached only 1 − 0.9^20 of the true frame time, so the reading is about 14% high. The bias fades but never disappears inside the window.

The size of the error follows from those lines. For a steady frame time T, sample n reads (1/T)/(1 − 0.9^n). Over n = 20 to 49 the extra factor averages a little over 4%. The n = 20 term alone is about 0.139, and the terms fall by roughly a tenth each frame. At 60 fps the average comes out a little above 62, which is harmless. At a steady 44 fps it comes out at about 45.8. That clears the `AverageFps < 45f` test, so a device that really is below the limit keeps replay mode and keeps recording. That is exactly the case the check exists to catch.

There is a second, quieter flaw. Even with the warm-up bias gone, taking the arithmetic mean of fps values is the wrong average for a frame rate. Suppose frames alternate between 1/30 s and 1/90 s. The device shows 2 frames every 4/90 s, which is 45 fps. The mean of the instant values, 30 and 90, is 60. The smoothing hides part of this today, but the method still leans toward fast frames. The honest figure is the number of frames divided by the real time they took.

So I am rewriting the measurement, not patching the constants. The coroutine keeps the same 50-frame walk and the same warm-up of 20 frames, now named by two constants, `warmupFrames` and `sampleFrames`. At each end of frame it reads `Time.unscaledDeltaTime` directly. That value is unaffected by `timeScale`, which keeps the existing point that a pause must not turn into a zero fps. For frames past the warm-up it adds the duration to a local `measuredTime` and counts the frame. Afterwards `AverageFps` is `measuredFrames / measuredTime`. In the 44 fps case that gives 30 frames over 30/44 s, exactly 44. The check fails as it should, the recording stops and `EVERYPLAYFULLCLOSE` is stored. In the alternating case it gives 45, which is the true rate.

I keep the warm-up even though the smoothing no longer needs it. The first frames after the two-second wait in `fpsCheckStart` may still carry hitches from whatever started the check. Keeping frames 20 to 49 means the window of time being judged is the same as before. Only the estimate inside that window changes. Widening or narrowing the window would be a separate decision about the threshold.

`last20Frame` is public, and the scene setup gives it exactly 50 slots, so its shape has to stay. It still receives one value per frame at indices 0 to 49. The value is now that frame's own fps, 1 divided by its real duration, rather than a snapshot of the smoothed reading. That makes the array show what the frames really did. If a frame reports a duration of zero, the slot falls back to `fps` instead of holding infinity. Such a frame is also left out of the sum, so it cannot distort the count. If no usable frame remains, `AverageFps` falls back to the smoothed `fps` rather than staying at 0. A 0 would wrongly switch replays off. The doc comment on the coroutine has to mention the two constants and what each slot now holds.

I also want the smoothed reading itself to stop starting from zero, since it is still the fallback and may be useful when watching the component. Update now seeds `deltaTime` with the first real frame time when it is still 0, and only then applies the 0.1 weight. A steady 60 fps therefore reads 60 from the first counted frame. Without the seed the first counted frame would read 600, because `deltaTime` would be only a tenth of 1/60. Freezing through `canChecked_onetime` is untouched.

The ordering of Unity's frame probably matters for sample 0. `fpsCheckStart` resumes after WaitForSeconds, which runs after Update, and the analysis first yields to the end of that same frame. So under the old lines slot 0 probably held the initial 0, and slot n had had n smoothing steps. That matches the comment's count of 20 steady frames. The new lines do not depend on this, because each slot reads the frame's own duration.

Everything past the average stays the same: the `print` text, the 45 threshold, the replay-mode test, the stop-recording sequence and the stored preference. The header comment at the top describes the sampling, so it has to be rewritten. It must say that each frame's own fps is stored, that 20 frames are skipped, and that the average is frames over elapsed real time. The comment inside the analysis that explains the 14% bias becomes false and is replaced by one that explains the frame-over-time average.

A test should pin down three things. First, frame durations fed in at a steady 1/44 s give an `AverageFps` of 44 and take the low branch. Second, durations alternating between 1/30 s and 1/90 s give 45, not 60. Third, every slot of a 50-long `last20Frame` is written and none holds 0 or infinity when durations are positive. A fourth case with a zero-duration frame inside the window should show that the frame is left out of the count.

@@ -1,9 +1,11 @@
 /*
- * Measures a smoothed frame rate once. If it averages under 45 in replay mode, it stops any
+ * Measures the frame rate once. If it averages under 45 in replay mode, it stops any
  * recording and switches replays off. fpsCheckStart, run as a coroutine, waits two seconds, lets
- * Update start refreshing fps, and starts fpsCheck_Analiysis. That coroutine samples fps at the
- * end of 50 frames and averages the last 30. It then clears canChecked_onetime, which freezes fps
- * and stops any later fpsCheckStart from analysing again.
+ * Update start refreshing a smoothed fps reading, and starts fpsCheck_Analiysis. That coroutine
+ * watches 50 frames and stores each frame's own fps in last20Frame. It skips the first 20 as
+ * warm-up and takes the average of the last 30 as frames counted divided by the real time they
+ * took. It then clears canChecked_onetime, which freezes the smoothed reading and stops any later
+ * fpsCheckStart from analysing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     private float AverageFps = 0f;
     public float[] last20Frame;
     bool canChecked_onetime = true;
+    // Frames watched before measuring, so hitches right after the check starts are not counted.
+    const int warmupFrames = 20;
+    // Frames whose real durations make up the measured average.
+    const int sampleFrames = 30;
     void Start()
     {
 
@@ -27,6 +33,12 @@
         {
             // Smooths the real frame time as a moving average with weight 0.1, so one slow frame
             // moves the reading only a tenth of the way.
+            // Seeds the average with the first real frame time, so the reading does not start
+            // from zero and climb down from a far too high value.
+            if (deltaTime <= 0f)
+            {
+                deltaTime = Time.unscaledDeltaTime;
+            }
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
             // Frames per real second, so a pause (timeScale 0) does not make fps 0.
             fps = 1f / deltaTime;
@@ -44,24 +56,37 @@
         }
     }
     /// <summary>
-    /// last20Frame must have at least 50 slots, because indices 0 to 49 are written.
+    /// last20Frame must have at least warmupFrames + sampleFrames (50) slots, because indices 0 to 49
+    /// are written. Each slot holds one frame's own fps, 1 divided by its real duration.
     /// </summary>
     public IEnumerator fpsCheck_Analiysis()
     {
-        for (int i = 0; i < 50; i++)
+        float measuredTime = 0f;
+        int measuredFrames = 0;
+        for (int i = 0; i < warmupFrames + sampleFrames; i++)
         {
             yield return new WaitForEndOfFrame();
-            last20Frame[i] = fps;
+            // Real duration of the frame that just ended, unaffected by timeScale.
+            float frameTime = Time.unscaledDeltaTime;
+            last20Frame[i] = frameTime > 0f ? 1f / frameTime : fps;
+            if (i >= warmupFrames && frameTime > 0f)
+            {
+                measuredTime += frameTime;
+                measuredFrames++;
+            }
         }
         canChecked_onetime = false;
-        // Samples 0 to 19 are skipped. The average starts from 0, so after 20 steady frames
-        // deltaTime has reached only 1 - 0.9^20, about 0.88 of the true value, and fps still reads
-        // about 14% high. Samples 20 to 49 give 30 values, hence the division by 30.
-        for (int i = 20; i < 50; i++)
+        // The first warmupFrames frames are skipped. The average is frames counted over the real
+        // time they took, so a slow frame weighs as much as the time it lasted; averaging the
+        // per-frame fps values would let fast frames pull the result up.
+        if (measuredTime > 0f)
         {
-            AverageFps += last20Frame[i];
+            AverageFps = measuredFrames / measuredTime;
         }
-        AverageFps /= 30f;
+        else
+        {
+            AverageFps = fps;
+        }
         print("AverageFps = " + AverageFps);
         if (AverageFps < 45f)
         {
